While the formation ability panel is open it does needless work. On every frame it searches the level toggle group and fetches a component from the active toggle, although the level changes only when the player taps. Each rebuild of the list also walks the formation's abilities twice and asks the atlas for a fresh icon sprite for every ability detail, even for icons it has already shown. Idle frames should cost next to nothing, and switching between levels should not keep producing new sprites. What the player sees and hears must stay the same.

The subscription on LevelToggleGroup.UpdateAsObservable runs once per frame for as long as the group is active. Its first statement calls ActiveToggles, takes FirstOrDefault, then does GetComponent<ToggleValue> and reads Number. Only after all that is the result compared with CurrentLevel. The comparison guards the sound and the rebuild, as the comment there says, but it does not guard the lookup that feeds it. ActiveToggles in Unity's UI library is a LINQ filter over the group's toggles, so each idle frame pays for a small allocation and a component fetch just to learn that nothing has happened.

The second cost sits in the rebuild. SpriteAtlas.GetSprite returns a clone of the packed sprite on every call, not a shared instance. The present code calls it once for each spec, so two specs with the same icon get two Sprite objects, and coming back to a level creates them all again. Destroying the details does not destroy the clones, because an image does not own its sprite. They stay until Unity next unloads unused assets. I am assuming AbilityIconAtlas is a plain SpriteAtlas, which the GetSprite call makes very probable.

The third cost is smaller. The abilities query is lazy, and its own comment admits that Any and the foreach each walk Abilities again. Materialising it once with ToList keeps the same filters and the same order, and leaves the two consumers working from one finished list.

For the frame watch I remember the toggle found by the last search. As long as that toggle is still active and on, the group cannot have moved to another level, because a toggle group switches the others off when one is switched on. So the handler returns early after a few property reads. When the player taps another level, the remembered toggle goes off, the early return no longer applies, and the existing search and comparison run exactly as they do today.

I considered subscribing to each toggle's value change in place of polling. That would remove the frame check altogether, but it needs the set of toggles up front, and the panel holds only the group. It would also fire once for the toggle going off and once for the one going on, and could change when the rebuild happens within the frame. The cheap early return keeps the timing as it is, and the remaining cost per frame is negligible.

Take a panel sitting on level 1 for sixty frames. Under the present lines that is sixty searches of the group and sixty GetComponent calls, every one yielding 1 and changing nothing. Under the new lines the first frame searches and remembers the toggle, and the other fifty-nine return early. If the player then taps level 2, the next frame searches once, gets 2, finds it different from CurrentLevel and goes through the existing branch.

I store the toggle at the very end of the handler, after the level branch. If something in the branch throws, the toggle is not remembered, so the handler never treats a failed switch as finished. A group with no toggle on behaves as before too: the remembered toggle is off, the full lookup runs, and FirstOrDefault gives null just as it does now. I also test isActiveAndEnabled, since a toggle that has been hidden may have left the group while its isOn is still true, and in that case the group should be asked again. A toggle that has been destroyed compares equal to null in Unity and also leads to a new search.

One assumption deserves a check: Number on a given ToggleValue must not change while its toggle stays on. Today such a change would be picked up on the next frame, and afterwards it would not. The value looks like something set once in the prefab, so this is probably safe, but a quick search for writers of Number should settle it.

For icons, a dictionary keyed by IconResourceId holds the sprites this panel has already received. Say level 1 has three specs with icons "a", "a" and "b". Today showing it takes three GetSprite calls and makes three sprites, and going to level 2 and back makes three more, six in all for that level. With the dictionary, the first showing makes two, the repeated "a" is shared, and the return to level 1 makes none. Several images can show the same Sprite without trouble, since each has its own rect and colour.

Two cases need care here. A dictionary refuses a null key while the present line passes whatever it is given to the atlas, so a null id has to bypass the dictionary and go straight through as it does now. And an icon the atlas cannot supply comes back as null. I do not keep that result, so a missing icon is asked for again on the next rebuild, as today. The same null comparison also catches a held sprite that Unity has destroyed in the meantime.

The dictionary deliberately outlives a change of formation, because an icon id means the same picture whichever formation uses it. The dialog calls Refresh with a new formation, and those calls need no change and profit from the icons already held. To stop the panel pinning sprites after its use, OnPanelUndeploy empties the dictionary and forgets the toggle. I do not destroy the sprites there, as images may still be showing them in that frame. Dropping the references lets Unity reclaim them in its own time.

A play mode test should open the panel, let some frames pass and assert that neither the list nor the level changes. It should then switch to level 2 and back to level 1, and assert that the right details appear each time and that a detail with the same IconResourceId carries the same Sprite instance as before. A formation with entries for several levels, one of them without an Ability, would confirm that the filtering and order are unaffected.

@@ -48,6 +48,18 @@
         /// </summary>
         private readonly List<FoldableList> _moreAbilityLists = new List<FoldableList>();
 
+        /// <summary>
+        /// The level toggle found by the last search of the group. While it stays on, the
+        /// per-frame watch does not search again.
+        /// </summary>
+        private Toggle _activeLevelToggle;
+
+        /// <summary>
+        /// Icons already taken from the ability icon atlas, by IconResourceId. The atlas makes a
+        /// new Sprite on each request, so the details of all rebuilds share these.
+        /// </summary>
+        private readonly Dictionary<string, Sprite> _iconSprites = new Dictionary<string, Sprite>();
+
         protected override async Task OnPanelDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
         {
             if (ScreenUtil.ScreenIsWiderAspectThan(16, 9))
@@ -77,14 +89,25 @@
             };
             _iconList = await ListPrefabCache.Instance.DeployQuestIconVerticalList(this, option);
 
-            // UpdateAsObservable fires every frame, so the comparison with CurrentLevel limits the
+            // UpdateAsObservable fires every frame, so the group is searched only when the toggle
+            // found last time is no longer on. The comparison with CurrentLevel then limits the
             // sound and the rebuild to an actual change. For example, when the active toggle's
             // Number goes from 1 to 2, the list is rebuilt for level 2 and CurrentLevel becomes 2;
-            // later frames then do nothing. AddTo disposes the subscription together with the
+            // later frames return at once. AddTo disposes the subscription together with the
             // panel.
             LevelToggleGroup.UpdateAsObservable().Subscribe(_ =>
             {
-                var levelToggleIndex = LevelToggleGroup.ActiveToggles().FirstOrDefault().GetComponent<ToggleValue>().Number;
+                // The group keeps a single toggle on, so the level cannot have changed while this
+                // one is. A hidden toggle may have left the group, so that case searches again.
+                if (_activeLevelToggle != null
+                    && _activeLevelToggle.isActiveAndEnabled
+                    && _activeLevelToggle.isOn)
+                {
+                    return;
+                }
+
+                var activeToggle = LevelToggleGroup.ActiveToggles().FirstOrDefault();
+                var levelToggleIndex = activeToggle.GetComponent<ToggleValue>().Number;
 
                 if (levelToggleIndex != CurrentLevel)
                 {
@@ -97,6 +120,9 @@
                         FoldableList.DoLayout();
                     });
                 }
+
+                // Remembered last, so that a switch that failed above does not count as done.
+                _activeLevelToggle = activeToggle;
             }).AddTo(this);
 
             // Created only after the scroll list exists, because it is parented to the list's
@@ -108,6 +134,10 @@
         protected override void OnPanelUndeploy()
         {
             Destroy(FoldableList);
+
+            // Only the references are dropped; Unity reclaims the sprites once no image uses them.
+            _iconSprites.Clear();
+            _activeLevelToggle = null;
         }
 
         public void Refresh(BattleFormationEntity battleFormation)
@@ -120,15 +150,37 @@
             RefreshList(CurrentLevel);
         }
 
+        /// <summary>
+        /// Returns the icon for an IconResourceId, asking the atlas only when this panel does not
+        /// hold that icon yet.
+        /// </summary>
+        private Sprite GetAbilityIcon(string iconResourceId)
+        {
+            Sprite icon;
+            if (iconResourceId != null && _iconSprites.TryGetValue(iconResourceId, out icon) && icon != null)
+            {
+                return icon;
+            }
+
+            icon = SingletonMonoBehaviour<SpriteAtlasCache>.Instance.AbilityIconAtlas.GetSprite(iconResourceId);
+
+            // An icon that the atlas cannot supply is not kept, so the next rebuild asks again.
+            if (iconResourceId != null && icon != null)
+            {
+                _iconSprites[iconResourceId] = icon;
+            }
+            return icon;
+        }
+
         private void RefreshList(int level)
         {
-            // This query is evaluated lazily, so Any and the foreach below each walk Abilities
-            // again. Both keep only entries that have an Ability and whose LinkLevel equals the
-            // requested level.
+            // Only entries that have an Ability and whose LinkLevel equals the requested level are
+            // kept. ToList walks Abilities once here; Any and the foreach below use the result.
             var abilities = BattleFormationEntity.Abilities
                 .Where(a => a.Ability != null)
                 .Where(a => a.LinkLevel == level)
-                .Select(ab => ab.Ability);
+                .Select(ab => ab.Ability)
+                .ToList();
 
             // Old content is removed first: FoldableList is cleared for reuse and the extra lists
             // from the previous rebuild are destroyed. This way abilities from another level or
@@ -164,13 +216,14 @@
                 abilityList.SetTitle(ability.Name);
 
                 // Each spec becomes one AbilityDetail under the current list, showing the spec's
-                // description and the icon looked up in the ability icon atlas by IconResourceId.
+                // description and the icon for its IconResourceId. Details with the same id share
+                // one Sprite.
                 foreach (var spec in ability.GetAllSpecs())
                 {
                     var detail = Instantiate<AbilityDetail>(CommonComponentPrefabCache.Instance.AbilityDetail, abilityList.Content);
 
                     detail.EffectDetail = spec.Description;
-                    detail.AbilityIcon.sprite = SingletonMonoBehaviour<SpriteAtlasCache>.Instance.AbilityIconAtlas.GetSprite(spec.IconResourceId);
+                    detail.AbilityIcon.sprite = GetAbilityIcon(spec.IconResourceId);
                 }
                 // Each list is laid out right after its details are added. The toggle handler also
                 // lays out FoldableList again on the next frame.
